During a draft the dock button counts down the current player's turn, but it looks the same with forty seconds left as with three, so a turn is easily lost. Make the button turn orange over the last five seconds so players notice in time.

While a draft runs, the button's title names the player, the phase and the time left, and that text is the only thing that follows the clock. The colour comes from ApplyTint, which picks orange or blue from entry.Marked alone and then blends toward a lighter shade by entry.Highlight. Nothing there knows about the seconds, so a turn about to expire looks exactly like one that has just begun.

The orange pair for marked entries already exists, so I reuse it and let ApplyTint treat a nearly expired turn as marked. Writing to entry.Marked from ShowDraftTurn would be shorter, but that flag then needs clearing on every path out of the countdown, and it would mix a passing state with a real mark. Deriving the answer from draftPlayer and draftSeconds leaves nothing to undo. The title keeps its own colour blend, so it reads as it does on any marked button.

Take player 2 picking with 4 seconds left and Highlight at 0. Today active is blue, so the border is blue; with the new check it is orange. At 12 seconds it is blue both ways. When the next turn starts with more than five seconds, the same calculation gives blue again. ShowDraftTurn has to call ApplyTint itself, because a new second changes the title but no hover or selection state, and the per-frame easing probably skips an entry whose Highlight has settled.

A negative player shows the modes label rather than a countdown, so it never counts as urgent. I also leave out zero seconds: it may stand for a turn without a limit, which still has to be checked, and a permanent warning there would be wrong. Only the first dock entry carries the countdown, so every other entry keeps its colours. A test should pin the edges at 6, 5, 1 and 0 seconds, a negative player with 3 seconds, and a second dock entry that stays blue while the first is orange.

@@ -133,7 +133,20 @@
             (phase == DraftPhase.Bans ? T("Bans", "Баны") + " " + remainingBans : T("Pick", "Выбор")) + " " + Seconds(seconds);
         SafeText(entry.Title, text, ref entry.TextSource);
         layoutPending = true;
-    }
+        // A new second changes neither hover nor selection, so the tint is refreshed here.
+        ApplyTint(entry);
+    }
+
+    // A turn with this many seconds or fewer left is shown in the marked colours.
+    private const int UrgentDraftSeconds = 5;
+
+    /// <summary>
+    /// True only for the first dock button, while it counts down a player's turn that is about to
+    /// expire. The modes label (negative player) and a zero time never count as urgent.
+    /// </summary>
+    private bool DraftRunningOut(Entry entry) =>
+        draftPlayer >= 0 && draftSeconds > 0 && draftSeconds <= UrgentDraftSeconds
+        && dockNavigation.Count > 0 && dockNavigation[0] == entry;
 
     /// <summary>
     /// Scale is the smaller slot-to-native ratio divided by FocusScale. A 200×60 slot over a 160×40
@@ -202,8 +215,10 @@
         // The slight base colour change is intentionally retained. Smoothly move
         // between it and the stronger border colour; its stored state prevents
         // repeated UI writes on every frame of a settled selection.
-        Color active = entry.Marked ? orange : blue;
-        Color target = entry.Marked ? Color.Lerp(orange, Color.white, .25f)
+        // An expiring draft turn borrows the marked colours without changing Marked itself.
+        bool marked = entry.Marked || DraftRunningOut(entry);
+        Color active = marked ? orange : blue;
+        Color target = marked ? Color.Lerp(orange, Color.white, .25f)
             : entry.Hovered ? Color.Lerp(blue, orange, .55f)
             : Color.Lerp(blue, Color.white, .68f);
         Color border = Color.Lerp(active, target, entry.Highlight);
